Every client created from a service endpoint gets a fixed five-minute operation timeout, and the code that builds the endpoint has no way to choose another. A quick status contract can leave its caller waiting for minutes, and a long transfer is cut off at the same limit. Let callers set the operation timeout per endpoint and have it honoured by all the client variants, duplex ones included. Endpoints that set nothing must keep five minutes. A zero or negative timeout should be refused when it is set. Channel factories stay as they are.

The three methods that create clients each finish with the same call, IncreaseOperationTimeout with System.TimeSpan.FromMinutes(5). The value is a literal repeated in three places, and nothing on the endpoint exposes it. The comment at the top of the file states it as a fact of the class: the client variants set a five-minute operation timeout. A caller who wants something else has to take the finished client and adjust its channel, and must repeat that for every client created.

Five minutes is a reasonable default but a poor universal rule. The class is generic over the service contract, so the same limit covers contracts with very different work behind them. A short query against a hung server holds its caller for up to five minutes, while an operation that legitimately needs ten fails halfway. Whoever configures the endpoint knows which contract it serves, so the choice belongs there.

I want a settable property on the endpoint, OperationTimeout, backed by a field that starts at five minutes. The obvious alternative is another parameter on each create method, next to maxObjectsInGraph and credential. That would either change three signatures or add three overloads, and the caller would have to pass the same number at each creation. A constructor parameter has a similar cost for existing callers. With a property, code that builds endpoints and creates clients today compiles unchanged and gets the same timeout as before.

Unlike the neighbouring ServiceContract property, this one needs a public setter, and so it needs a rule about what it accepts. A zero or negative duration makes no sense as a limit for an operation. If it were merely stored, the trouble would appear later, when a client is created or when its first call fails, far from the faulty assignment. I therefore throw ArgumentOutOfRangeException in the setter and leave the previous value in place. I set no upper bound of my own: WCF probably rejects spans that are too large when the timeout is applied, and duplicating its limit here would only risk disagreeing with it.

Being able to change the property raises the question of when it counts. Each create method reads it at the moment it applies the timeout, so a client keeps the value that was current when it was created, and a later assignment reaches only later clients. That matches how the other per-client settings are applied, and I state it in the property's remarks as well as beside the call in CreateClient. The timeout step has to remain last, because the existing comment explains that reading the inner channel creates the channel and freezes the factory's settings.

Two examples show the difference. An endpoint on which nothing is set passes five minutes to the helper under the present lines, and still does under the new ones. For a contract that should give up after thirty seconds, the present lines offer no setting and the client gets five minutes; with OperationTimeout set to TimeSpan.FromSeconds(30), all three variants pass thirty seconds. Assigning TimeSpan.Zero throws at the assignment, and the endpoint goes on using what it had.

One thing needs checking. The helper is named IncreaseOperationTimeout, and the name hints that it might only ever raise the value. It probably just assigns the timeout to the client's channel, but if it ignored shorter spans, the thirty-second case would silently not work. CreateFactory is outside the scope: it returns a factory and not a client, so there is no client to put the timeout on, and the remarks say plainly that the property does not reach it. The file's opening comment also has to stop promising a fixed five minutes.

A test should pin the default of five minutes, and then set a shorter and a longer value and read the operation timeout from the inner channel of a client made by each of the three methods. It should also confirm that a client created before a change keeps its old timeout, and that zero and a negative span both throw while the property keeps its earlier value. The shorter value matters most, since it settles the question about the helper.

@@ -4,8 +4,8 @@
  * client-identifying address headers, so every client created from the same instance sends the
  * same install flag, computer name, Windows user name and session GUID. Each Create method builds
  * its object from the stored binding and address, passes the given credential to the Credentials
- * helper and raises the serializer's object-graph limit; the client variants also set a
- * five-minute operation timeout.
+ * helper and raises the serializer's object-graph limit; the client variants also set the
+ * operation timeout held by the endpoint, which is five minutes unless the caller changes it.
  */
 using System.Net;
 using System.Windows.Forms;
@@ -40,6 +40,36 @@
         /// Service contract.
         /// </summary>
         public TServiceContract ServiceContract { get; private set; }
+
+        // Five minutes applies to every endpoint whose owner does not choose another value.
+        private System.TimeSpan operationTimeout = System.TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest time an operation may take on a client created from this end point.
+        /// </summary>
+        /// <remarks>
+        /// The default is five minutes. The value is read when a client is created, so a change
+        /// affects only the clients created after it. Channel factories do not use it.
+        /// </remarks>
+        public System.TimeSpan OperationTimeout
+        {
+            get
+            {
+                return this.operationTimeout;
+            }
+
+            set
+            {
+                // Refused here so that the error points at the faulty assignment and not at a
+                // client created from it later.
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The operation timeout must be greater than zero.");
+                }
+
+                this.operationTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceEndpoint{TServiceContract}"/>
@@ -106,9 +136,9 @@
             ServiceClientUtils<TServiceContract>.IncreaseObjectGraphSize(ref factory, maxObjectsInGraph);
 
             // The timeout step comes last because reading the client's inner channel creates the
-            // channel, and changes to the factory made after that no longer take effect. With this
-            // value a request may run up to five minutes before timing out.
-            ServiceClientUtils<TServiceContract>.IncreaseOperationTimeout(client, System.TimeSpan.FromMinutes(5));
+            // channel, and changes to the factory made after that no longer take effect. The client
+            // keeps the value read here even if OperationTimeout is changed afterwards.
+            ServiceClientUtils<TServiceContract>.IncreaseOperationTimeout(client, this.OperationTimeout);
 
             return client;
         }
@@ -129,7 +159,7 @@
 
             ServiceClientUtils<TServiceContract>.IncreaseObjectGraphSize(ref factory, maxObjectsInGraph);
 
-            ServiceClientUtils<TServiceContract>.IncreaseOperationTimeout(client, System.TimeSpan.FromMinutes(5));
+            ServiceClientUtils<TServiceContract>.IncreaseOperationTimeout(client, this.OperationTimeout);
 
             return client;
         }
@@ -150,7 +180,7 @@
 
             ServiceClientUtils<TServiceContract>.IncreaseObjectGraphSize(ref factory, maxObjectsInGraph);
 
-            ServiceClientUtils<TServiceContract>.IncreaseOperationTimeout(client, System.TimeSpan.FromMinutes(5));
+            ServiceClientUtils<TServiceContract>.IncreaseOperationTimeout(client, this.OperationTimeout);
 
             return client;
         }
